The scrub flag at index 4 is meant to be an optional "yes" switch, but today it behaves as if it were required. A binding that supplies only four values makes the converter throw. A flag that is empty, null or still unset blanks the whole result instead of just skipping the scrub. A missing or unset flag should simply mean "do not scrub", and the field value should still be returned.

The converter opens with one large guard over indexes 0 to 4. If any of them is null, empty or DependencyProperty.UnsetValue, it returns "" before touching the disk. It also indexes values[4] without checking values.Length first. So a MultiBinding with four children, namely path template, platform, game ID and field name, fails on values[4] with an IndexOutOfRangeException. That exception escapes Convert, because nothing around the guard catches it. A fifth binding that is not resolved yet, or that is bound to an empty property, fails differently: the guard treats it like a missing game ID and returns "" even though the lookup could succeed. The flag only decides whether ScrubInvalidCharactersFromString runs on the result. The only test made on it is makeResultsSafe.ToUpper() == "YES". Any value other than "yes" already means "no scrub", so an absent flag should mean the same thing.

I want to keep the strict guard for the four inputs that really drive the lookup and loosen it only for the flag. The guard should first require at least four entries, which stops the out-of-range read on short arrays, and then check indexes 0 to 3 exactly as it does now. I thought about defaulting the flag inside the guard, but the guard's only job is to return "". It reads better to resolve the flag where makeResultsSafe is already assigned. That assignment sits in its own try block, so a missing, null or UnsetValue flag can become "" there. I also coalesce a null ToString result to "", so that the later ToUpper call cannot fail. Otherwise that failure would land in the broad catch around the XML load and quietly wipe a value that was found.

The comments before and after the guard describe it as covering every input and as ruling out all null entries. Both statements stop being true for index 4, so I reword them. The file header still holds: "yes" at index 4, in any case, scrubs the result.

Some examples. With four values, a template of "C:/Data/@@PLATFORM@@.xml", platform "Arcade", a game ID and a field name, the current code throws on values[4]. The new code reads the file, takes the first matching CustomField and returns its Value text unscrubbed. With a fifth value of UnsetValue, the current code returns "" and the new code returns the same unscrubbed Value. With a fifth value of "Yes", nothing changes: the result is scrubbed as before. With fewer than four values, the new code returns "" rather than throwing.

Tests should cover these cases: four values return the raw field value, and an unset, null or empty flag does the same. "yes" and "YES" still scrub. An empty or unset value at indexes 0 to 3 still gives "" without reading the file. An array shorter than four gives "".

@@ -25,9 +25,12 @@
             string makeResultsSafe;
             string rv = "";
 
-            // Any null, empty or unset input gives "" without reading the disk. The text of UnsetValue
-            // is not empty, so it needs its own check.
-            if ((string.IsNullOrEmpty(values[0]?.ToString())) ||
+            // Fewer than four values, or any null, empty or unset input among the first four, gives ""
+            // without reading the disk. The text of UnsetValue is not empty, so it needs its own check.
+            // The scrub flag at index 4 is optional and is resolved further down.
+            if (values.Length < 4 ||
+
+                 (string.IsNullOrEmpty(values[0]?.ToString())) ||
                  values[0] == System.Windows.DependencyProperty.UnsetValue  ||
 
                  (string.IsNullOrEmpty(values[1]?.ToString())) ||
@@ -37,15 +40,12 @@
                  values[2] == System.Windows.DependencyProperty.UnsetValue ||
 
                  (string.IsNullOrEmpty(values[3]?.ToString())) ||
-                 values[3] == System.Windows.DependencyProperty.UnsetValue ||
-
-                 (string.IsNullOrEmpty(values[4]?.ToString())) ||
-                 values[4] == System.Windows.DependencyProperty.UnsetValue)
+                 values[3] == System.Windows.DependencyProperty.UnsetValue)
                  { return ""; }
 
 
-            // The guard above already rules out null entries, so these catches only come into play
-            // if a ToString override throws.
+            // The guard above already rules out null entries among the first four, so these catches
+            // only come into play if a ToString override throws.
             try
             {
                 xmlPath = values[0].ToString();
@@ -71,9 +71,19 @@
             }
             catch { sCustomField = ""; }
 
+            // The scrub flag is optional: a missing, null or unset flag means no scrubbing.
             try
             {
-                makeResultsSafe = values[4].ToString();
+                if (values.Length > 4 &&
+                    values[4] != null &&
+                    values[4] != System.Windows.DependencyProperty.UnsetValue)
+                {
+                    makeResultsSafe = values[4].ToString() ?? "";
+                }
+                else
+                {
+                    makeResultsSafe = "";
+                }
             }
             catch { makeResultsSafe = ""; }
 
